When a multi-level string cache is loaded from a chart and saved again, its c:extLst is lost. Worse, the contents of that extension list are read as if they belonged to the cache itself, so a c:ptCount or c:lvl inside an extension changes the point count or adds levels, and a nested c:multiLvlStrCache ends the reading too early. Extension content should no longer affect the count or the levels. It should survive loading, cloning and saving, and be written after the levels. A cache without an extension list must give the same XML as today.

Parse walks the reader node by node until it meets a multiLvlStrCache in the chart namespace that is either an end tag or an empty element. On each node it asks whether this is a lvl start, and builds a Level from it, or a ptCount start, and reads its val. Anything else falls through to the Read at the bottom of the loop. No branch knows about c:extLst, the extension list the schema allows as the last child of this element, so the loop simply steps into it.

That has two consequences. The first is plain loss: no field holds the extension list, Clone has nothing to copy, and ToString goes from the last level straight to the closing tag. A chart that is opened and saved again comes back without that part of its cache, and nothing tells the caller.

The second is subtler. The tests compare only local name, namespace and whether the node is a start tag, never the parent or the depth. The header comment speaks of each lvl child, but the code accepts a lvl at any depth it walks through. An extension may reuse chart elements in the chart namespace, and then its ptCount replaces the real one and its lvl elements join the real levels. The stop condition has the same weakness, because a multiLvlStrCache nested in an extension satisfies it just as well as the cache's own end tag.

Take a cache with c:ptCount val="3", one level, and a c:extLst whose c:ext holds c:ptCount val="7". Under the present lines the count is read first as 3 and then as 7, so the saved cache claims seven points and the extension is gone. With the list taken as a unit, the inner ptCount never reaches the test: the count stays 3, and the output has the count, the level and then the whole c:extLst with its 7 inside.

A second input shows the early stop. If the c:ext contains an empty c:multiLvlStrCache element, the loop condition sees the right name and IsEmptyElement being true, and Parse returns with the reader still inside the extension. MultiLevelStringReference, which builds the cache from its own reader, then carries on from that spot instead of from the cache's end tag. Once the list is consumed whole, the loop meets only the outer end tag, which is where that caller expects to resume.

I want one action that cures both problems, and ReadOuterXml on the reader is that action. It returns the element with all its content and leaves the reader on the node after it, so nothing inside is ever offered to the lvl or ptCount tests or to the stop condition. It also declares, in the returned text, the namespaces that its elements and attributes use, even where the source declares them far up in the document. That matters because ToString builds a free-standing string with only the c prefix declared on its root.

The alternatives are weaker. Comparing depths would stop the misreading but still throw the extension away. Calling Skip would do the same with less code. Modelling extensions as typed objects would need knowledge of every extension anyone writes, while the point here is to carry content this library does not understand. A private string is enough, and since callers have no need to handle it, I leave the public surface alone.

The delicate part is the position of the reader. ReadOuterXml already moves past the end tag, and with no whitespace in between the next node is the cache's own end tag. If the Read at the bottom ran as well, it would step over that tag and the loop would go on into the rest of the document. So this branch has to continue directly to the loop condition. An empty c:extLst behaves the same way, since IsStartElement is true for it and ReadOuterXml returns it as an empty element.

This makes a third place that needs the same three-part test of name, namespace and start tag. I put that test in a small private helper and let the lvl and ptCount branches use it too. It keeps the order of the checks: the name is compared before IsStartElement is called, which matters a little because IsStartElement can move the reader past whitespace. For those two branches the outcome is identical.

Clone has to carry the string over, otherwise a copied chart would lose what the original keeps; a string is immutable, so sharing it is safe. ToString writes it after the levels, which is where the schema wants it, and only when it is not null, so a cache built in code or read without an extension list yields the same text as now. Two limits remain. If a caller changes the levels after loading, the extension goes out unchanged and may describe the old data. And a prefix mentioned only inside an attribute value gets no declaration from ReadOuterXml. I accept both, as each is better than dropping the content. Whether any extension here refers to package relationships still has to be checked.

Tests should pin down the first example, with a count of 3, one level and the extension present once after it, both directly and through Clone. They should also cover a nested multiLvlStrCache, asserting that the reader ends on the outer end tag, a c:extLst directly followed by that tag with no whitespace, an extension whose prefix is declared only on an outer element, and a cache without extensions whose output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a multi-level string cache: a point count plus an ordered list of Level objects, parsed
  * from c:multiLvlStrCache and written back as XML text. Parse appends each lvl child in document
- * order, Clone copies each level through Level.Clone, and ToString writes the count before the
- * levels whatever order they were read in.
+ * order and keeps an extLst child as raw XML, without looking for levels or a count inside it.
+ * Clone copies each level through Level.Clone and carries the extension list along. ToString
+ * writes the count, then the levels, then the extension list, whatever order they were read in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// -1 marks the count as unset; ToString writes any value from 0 upward.
 		/// </summary>
 		int pointCount = -1;
+		/// <summary>
+		/// The c:extLst element as raw XML with its own namespace declarations, or null if the
+		/// parsed cache had none. It is written back as read, even if the levels change later.
+		/// </summary>
+		string extensionList;
 
 		public MultiLevelStringCache ()
 		{
@@ -32,14 +38,12 @@
 			while (!(reader.XmlReader.LocalName == "multiLvlStrCache" && reader.XmlReader.NamespaceURI == Namespaces.Chart2006 
 				&& (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
 			{
-				if (reader.XmlReader.LocalName == "lvl" && reader.XmlReader.NamespaceURI == Namespaces.Chart2006
-				 && reader.XmlReader.IsStartElement ()) 
+				if (IsChartElement (reader, "lvl"))
 				{
 					Level level = new Level(reader);
 					levels.Add(level);
 				}
-				else if (reader.XmlReader.LocalName == "ptCount" && reader.XmlReader.NamespaceURI == Namespaces.Chart2006
-				 && reader.XmlReader.IsStartElement ()) 
+				else if (IsChartElement (reader, "ptCount"))
 				{
 					string pointCountString = reader.XmlReader.GetAttribute ("val");
 
@@ -50,8 +54,29 @@
 					}
 				}
 
+				// Extensions may reuse chart elements such as ptCount, lvl or even multiLvlStrCache,
+				// so the whole list is taken at once and never walked by this loop.
+				if (IsChartElement (reader, "extLst"))
+				{
+					extensionList = reader.XmlReader.ReadOuterXml ();
+
+					// ReadOuterXml already stands on the node after extLst, which can be the end tag
+					// of this cache. Another Read would step over it.
+					continue;
+				}
+
 				reader.XmlReader.Read ();
 			}
+		}
+
+		/// <summary>
+		/// True if the reader stands on the start tag, or the empty element, of the given name in
+		/// the chart namespace.
+		/// </summary>
+		static bool IsChartElement (XmlReaderWrapper reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespaces.Chart2006
+				&& reader.XmlReader.IsStartElement ();
 		}
 
 		public MultiLevelStringCache Clone()
@@ -64,6 +89,7 @@
 			}
 
 			copy.pointCount = this.pointCount;
+			copy.extensionList = this.extensionList;
 	
 			return copy;
         }
@@ -83,6 +109,12 @@
 				s = s + levels[i].ToString();
 			}
 			
+			// The schema allows extLst only as the last child.
+			if(extensionList != null)
+			{
+				s = s + extensionList;
+			}
+
 			s = s + "</c:multiLvlStrCache>";
 
 			return s;
